Asking the SceneController for a screen while another transition is still running starts a second transition on top of the first. The two then compete for the same fade image, footer and scene root, so a quick double tap can flash the fade or leave two screens loaded. Only one transition should run at a time. If a different screen is requested meanwhile, the latest request should win and be shown next. Repeating the screen already on its way should do nothing. A SceneName with no screen behind it should report an error, not break off the transition halfway.

GotoNextScene does one thing today: it calls StartCoroutine on NextSceneCoroutine and returns. It keeps no record that a transition is under way, so a second call made before the first has finished starts a second copy of the same coroutine. Both copies then work on the same SceneFadeImage, the same footer and, most likely, the same scene root.

The damage follows from how the coroutine is spread over time. It enables the fade image, takes it from transparent to black, waits, and later starts the incoming screen and fades back. A second copy that begins in the middle makes the image transparent again while the first copy counts on it being black. Each copy then probably builds its own screen, and nothing in either copy knows about the other.

Take a request for MAINPAGE followed by one for QUEST before fadeTime has run out. Under the present lines both coroutines are alive, the second restarts the fade from transparent, and both carry on to their own SceneStart, so two screens can end up loaded together. Under the new lines the second call finds isTransitionRunning true and runningScene equal to MAINPAGE, stores QUEST as the pending request and returns. MAINPAGE is dropped before it is built, and QUEST is the only screen that appears.

Now take QUEST requested twice in a row, the plain double tap. Today that is again two coroutines, this time for the same screen. With the change the second call sees that nothing is pending and that runningScene is already QUEST, so it returns without storing anything. The first transition finishes as if the second tap had never happened, and its own fade choice stands even if the repeat passes a different isFade.

The simplest cure would be to ignore every request while a transition runs. I reject it because a screen may well ask for its successor from inside its own SceneStart, and a result arriving during a fade may need to move the player on. Dropping such a request would strand the player on the wrong screen. The opposite cure, a full queue, would walk through every screen tapped along the way. Keeping one pending request, with the newest replacing any older one, gives the caller the screen it last asked for and nothing more.

Stopping the running coroutine and starting over is also tempting, but it could cut off an outgoing screen's SceneEnd or an incoming SceneStart partway through. Letting the current pass reach a safe point is gentler. I therefore put a small driving coroutine, RunTransitions, around NextSceneCoroutine. It marks the transition as running, waits for the pass to end, and repeats while a request is pending. StartCoroutine runs a coroutine synchronously up to its first wait, so the flag is already set by the time GotoNextScene returns, and a call made from inside the first pass is caught too.

A pending request is never cleared except by the driver picking it up; it can only be overwritten. This matters for the sequence MAINPAGE, QUEST, MAINPAGE. If the third call simply cancelled QUEST, it could do so just after the first pass had given up in QUEST's favour, and nothing would ever be built. That is why the shortcut for repeats applies only when nothing is pending. In this sequence MAINPAGE becomes the pending screen and is handled by a fresh pass, which costs a little time but always ends on the right screen.

The safe point for giving up is just before unused assets are released, after the old screen has been cleared away. From there the pass can leave without building anything. It waits one frame first, because Destroy only takes effect at the end of the frame. Without that wait the following pass could find the outgoing SceneRoot again and run its SceneEnd twice. A request that arrives after this point, for instance during SceneStart or the fade back in, lets the current screen finish and then replaces it through an ordinary pass.

Giving up early leaves the fade image black, and the following pass would normally turn it transparent and fade again, briefly uncovering an empty scene. I record the situation in isScreenCovered and skip the fade-out when it is set. Only a pass with isFade sets it, since a pass without a fade has not darkened anything itself. The flag goes back to false at the end of any pass that runs to completion, because both branches there switch the image off.

Serialising has one consequence that forces a second fix. The present code calls GetComponentInChildren on nextsceneobject without checking it, and for a SceneName with no screen that reference is null. The exception kills the coroutine. Today a later request could still start its own coroutine, but with a driver waiting on the dead one, every later request would stay pending for good. So the lookup happens only when the object exists, and otherwise Debug.LogError names the scene. The player sees an empty scene, yet the pass completes and the next request works.

The footer lock needs a small adjustment as well. The end of a pass releases flagFooterButtonStop whenever isFooter is true. If another request is waiting, that would open the buttons for a moment between two passes, so the release now also requires that nothing is pending. The last pass still releases the lock when it lands on a footer screen, and for other screens the lock stays on as it does today.

One cost remains. If a screen's own SceneStart or SceneEnd throws, the pass waiting on it never resumes, and the driver never gets to clear isTransitionRunning. The same holds if something stops the controller's coroutines from outside. I accept that: such an exception is a fault in the screen, and driving every nested enumerator by hand to survive it would obscure this code. Since the class is partial, I should also check that its other half does not stop coroutines or already use the new field names.

For callers the signature and the default isFade stay as they are. The deck editor's callback asks for MAINPAGE with a fade and the mission popup asks for ARCADE the same way, and both still compile and still get their screen when the controller is idle. What they can notice is timing: a request made during a transition begins once the current pass has ended or given way. A restart of the same screen requested while that screen is still fading in is treated as a repeat and ignored.

Tests should pin down the outcomes, not the frame counts. Two different requests back to back should leave exactly one screen, the second. The same request twice should run SceneStart once. Three requests that return to the first screen should end on that screen, and the outgoing SceneEnd should run once even when a pass gives up. A request made from within SceneStart should still be honoured, and a SceneName with no screen should log its error and leave the following request working.

@@ -5,7 +5,9 @@
  * screen's SceneRoot finish, destroys it, clears effects and modals, reloads asset bundles for
  * footer screens, instantiates the new prefab, waits for its SceneStart and then fades back in.
  * The footer's button lock is set at the start of every transition and released at the end only
- * for footer screens.
+ * for footer screens, and only when no other request is waiting.
+ * Transitions never overlap. RunTransitions runs them one at a time, and a request that arrives in
+ * the meantime is kept as the pending one, where the latest request replaces any earlier one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,23 @@
 /// </summary>
 public partial class SceneController : SingletonMonoBehaviour<SceneController>
 {
+
+    // +++++シーン遷移の状態+++++
+
+    // シーン遷移の実行中か
+    private bool isTransitionRunning = false;
+
+    // 実行中の遷移の移動先 (valid only while isTransitionRunning is true)
+    private SceneName runningScene;
+
+    // 遷移中に届いた次のリクエスト. Once set it may be overwritten by a newer request, but only
+    // RunTransitions clears it.
+    private bool hasPendingRequest = false;
+    private SceneName pendingScene;
+    private bool pendingFade;
+
+    // 途中でやめた遷移がフェード画像を黒のまま残しているか
+    private bool isScreenCovered = false;
 
     // +++++プロパティ+++++
 
@@ -173,7 +192,42 @@
     public void GotoNextScene(SceneName nextscene, bool isFade = true)
     {
         // Returns at once, while the transition continues over later frames in the coroutine.
-        StartCoroutine(NextSceneCoroutine(nextscene, isFade));
+        if (isTransitionRunning) {
+            // A repeat of the screen already on its way changes nothing. With another request
+            // pending it is not a repeat, because the running transition may be about to give way.
+            if (!hasPendingRequest && nextscene == runningScene) {
+                return;
+            }
+
+            // 最後のリクエストだけを残す
+            pendingScene = nextscene;
+            pendingFade = isFade;
+            hasPendingRequest = true;
+            return;
+        }
+
+        StartCoroutine(RunTransitions(nextscene, isFade));
+    }
+
+    /// <summary>
+    /// シーン遷移を一つずつ順番に実行する
+    /// </summary>
+    private IEnumerator RunTransitions(SceneName nextscene, bool isFade)
+    {
+        // Set before the first wait, so a request made from inside the transition is seen as one
+        // that arrived during it.
+        isTransitionRunning = true;
+        runningScene = nextscene;
+        yield return StartCoroutine(NextSceneCoroutine(nextscene, isFade));
+
+        // 遷移中に届いたリクエストを処理する
+        while (hasPendingRequest) {
+            hasPendingRequest = false;
+            runningScene = pendingScene;
+            yield return StartCoroutine(NextSceneCoroutine(pendingScene, pendingFade));
+        }
+
+        isTransitionRunning = false;
     }
 
     /// <summary>
@@ -199,7 +253,8 @@
         }
 
         // フェードの非同期処理
-        if (isFade) {
+        // The fade-out is skipped when a dropped transition has already left the screen black.
+        if (isFade && !isScreenCovered) {
             // フェード用画像を表示する
             SceneFadeImage.enabled = true;
 
@@ -242,6 +297,20 @@
             // Only footer screens reload the bundles, and the new screen is not created until the
             // reload finishes.
             yield return StartCoroutine(reloadAssetBundle());
+        }
+
+
+        // 新しいリクエストが届いていれば、このシーンは生成せずに次の遷移へ譲る
+        if (hasPendingRequest) {
+            if (isFade) {
+                // The fade image stays black for the next transition.
+                isScreenCovered = true;
+            }
+
+            // Destroy takes effect at the end of the frame. Waiting one frame keeps the next
+            // transition from finding the old SceneRoot and running its SceneEnd again.
+            yield return null;
+            yield break;
         }
 
 
@@ -354,7 +423,14 @@
 
 
         // シーンの開始処理(初期化とかをシーンが始まる前に終わらせるため)
-        SceneRoot startRoot = nextsceneobject.GetComponentInChildren<SceneRoot>();
+        SceneRoot startRoot = null;
+        if (nextsceneobject != null) {
+            startRoot = nextsceneobject.GetComponentInChildren<SceneRoot>();
+        }
+        else {
+            // The transition still runs to its end, so that later requests are not blocked.
+            Debug.LogError("SceneController: no screen exists for " + nextscene);
+        }
         if (startRoot != null) {
             // The new screen's SceneStart finishes while the screen is still covered, before the
             // fade back to transparent begins.
@@ -377,11 +453,15 @@
             SceneFadeImage.enabled = false;
         }
 
+        // フェード用画像はもう画面を覆っていない
+        isScreenCovered = false;
+
         // フッターボタンを動かせる
-        if(isFooter) {
+        if(isFooter && !hasPendingRequest) {
             // Footer buttons are unlocked only for footer scenes. For other scenes the lock stays
             // on while the footer is hidden, until a later transition into a footer scene clears
-            // it.
+            // it. It also stays on when another request is pending, because the next transition
+            // starts right after this one.
             footer.GetComponent<FooterVer2>().flagFooterButtonStop = false;
         }
     }
